The database diagnostic run keeps its scan order and its progress numbering as two things maintained by hand. Each scan is paired with a literal step number, and the completion handler repeats the total as another literal. Inserting, dropping or moving a scan means renumbering everything after it and remembering the final step, and a slip would only show as a progress bar that misreports where the run is. Make the sequence of scans the single thing to maintain, with step numbers following from it. Scans, their order, the progress values shown and failure behaviour must stay as they are.

DoWork is one long run of pairs: a call to UpdateProgress with a literal number, then a call to one DatabaseDiagnostic scan. The numbers go from 1 to 11 and carry no information of their own, since each is just the position of the scan that follows it. WorkerCompleted then passes 12, which is again only the number of scans plus one. So the length of the sequence is written down in two methods, and each position is written beside the scan it belongs to.

The weakness is in maintenance rather than in what the user sees today. If someone wants a new scan between Scan_CardLog and Scan_SystemSettings, they have to renumber eight later steps and also change the 12 in the other method. Nothing complains if they forget. A repeated number leaves the bar standing still for one scan, and a stale final value makes the end of the run look the same as the start of the last scan. The comments repeat the same counts in words, so they go stale in the same way.

I want the order of the scans to be stated once, as data, with the numbers derived from it. A static readonly array of Action called DiagnosticScans does that: one line per scan, in running order. DoWork becomes a loop that reports i + 1 and then invokes entry i. The closing step becomes DiagnosticScans.Length + 1, so both methods read the same source and cannot drift apart.

A smaller alternative is a counter in DoWork, incremented before each scan. That removes the literals there, but leaves the pairs in place and gives WorkerCompleted no way to know the total, short of a mutable field shared between the worker method and the completion handler. Another is a helper that takes a step number and a scan, which only folds each pair onto one line and keeps the hand numbering. The array is the only one of these that removes the numbering altogether.

I write the entries as lambdas, such as () => DatabaseDiagnostic.Scan_User(), rather than as bare method groups. The present calls are plain statements, so they do not tell me whether a scan returns something that is being ignored. A lambda converts to Action in either case, while a method group would need the scan to return void. It also means that building the array runs no scan: each DatabaseDiagnostic call happens only when the loop reaches its entry.

Taking two positions as examples: at present the fourth pair passes 4 and then calls Scan_SystemSettings. In the loop, i is 3 at that point, so UpdateProgress gets 4 and DiagnosticScans[3] calls Scan_SystemSettings. At the end, the array has eleven entries, so i stops at 10, the last step reported by the worker is 11 before Scan_DoorGroup, and the completion handler computes 11 + 1 and passes 12, the value it passes now.

Failure keeps its shape too. DoWork has no try block, and I add none, so an exception from a scan leaves the method straight away. If Scan_DayType throws, step 6 has been reported and Scan_DBCleaning never starts, both before and after. Invoking through a delegate with a direct call does not wrap the exception, so whatever reaches the completion handler has the same type and message as before.

One detail to check is the argument type. The literals are constants, and a constant converts to some narrower types that an int expression does not. UpdateProgress probably takes a double or an int for its second parameter, because the value ends up on a progress bar, and an int expression suits either. The bar's maximum is probably set elsewhere to match twelve steps; since the reported values do not change, that setting stays right for now, but whoever adds a scan later still has to look at it.

Two comments need attention. The summary on DoWork says the steps are numbered 1 to 11, and the one in WorkerCompleted speaks of step 12 and eleven scan steps. Both happen to remain true today, but they would bring back the very counts I am taking out of the code, so they should describe the rule instead. The UpdatePbDelegate declaration next to the new array has nothing to do with this, and I leave it alone. The panel is still created through its parameterless constructor, and the array is private, so nothing changes for callers.

A test should pin down the sequence as observed from outside: progress values 1 to 11 in order, each arriving before its scan, then 12 on completion. A second case should make one scan in the middle throw, and check that later scans do not run and that no further step is reported by the worker. With the scans being static calls into the database layer, that probably needs a test database or a manual run of the panel, with attention to the order of entries in the array, since a swapped line is the one mistake this change could introduce.

@@ -21,8 +21,26 @@
         delegate void UpdatePbDelegate(System.Windows.DependencyProperty dp, Object value);
 
         /// <summary>
-        /// Each scan is preceded by a progress step numbered 1 to 11, so the bar shows which scan
-        /// is running.
+        /// The scans in running order. Progress step numbers follow from the position in this list.
+        /// </summary>
+        static readonly Action[] DiagnosticScans =
+        {
+            () => DatabaseDiagnostic.Scan_User(),
+            () => DatabaseDiagnostic.Scan_UserGroup(),
+            () => DatabaseDiagnostic.Scan_CardLog(),
+            () => DatabaseDiagnostic.Scan_SystemSettings(),
+            () => DatabaseDiagnostic.Scan_AccessGroup(),
+            () => DatabaseDiagnostic.Scan_DayType(),
+            () => DatabaseDiagnostic.Scan_DBCleaning(),
+            () => DatabaseDiagnostic.Scan_DeviceGroup(),
+            () => DatabaseDiagnostic.Scan_Schedule(),
+            () => DatabaseDiagnostic.Scan_Roster(),
+            () => DatabaseDiagnostic.Scan_DoorGroup()
+        };
+
+        /// <summary>
+        /// Each scan is preceded by a progress step equal to its position in DiagnosticScans,
+        /// counted from 1, so the bar shows which scan is running.
         /// </summary>
         void DoWork(object sender, System.ComponentModel.DoWorkEventArgs args)
         {
@@ -30,38 +48,11 @@
             // method.
             UpdateProgressBarDelegate update = new UpdateProgressBarDelegate(barProgress.SetValue);
 
-            UpdateProgress(update, 1);
-            DatabaseDiagnostic.Scan_User();
-
-            UpdateProgress(update, 2);
-            DatabaseDiagnostic.Scan_UserGroup();
-
-            UpdateProgress(update, 3);
-            DatabaseDiagnostic.Scan_CardLog();
-
-            UpdateProgress(update, 4);
-            DatabaseDiagnostic.Scan_SystemSettings();
-
-            UpdateProgress(update, 5);
-            DatabaseDiagnostic.Scan_AccessGroup();
-
-            UpdateProgress(update, 6);
-            DatabaseDiagnostic.Scan_DayType();
-
-            UpdateProgress(update, 7);
-            DatabaseDiagnostic.Scan_DBCleaning();
-
-            UpdateProgress(update, 8);
-            DatabaseDiagnostic.Scan_DeviceGroup();
-
-            UpdateProgress(update, 9);
-            DatabaseDiagnostic.Scan_Schedule();
-
-            UpdateProgress(update, 10);
-            DatabaseDiagnostic.Scan_Roster();
-
-            UpdateProgress(update, 11);
-            DatabaseDiagnostic.Scan_DoorGroup();
+            for (int i = 0; i < DiagnosticScans.Length; i++)
+            {
+                UpdateProgress(update, i + 1);
+                DiagnosticScans[i]();
+            }
         }
 
         /// <summary>
@@ -71,8 +62,8 @@
         void WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             UpdateProgressBarDelegate update = new UpdateProgressBarDelegate(barProgress.SetValue);
-            // Step 12 follows the eleven scan steps and marks the end of the run.
-            UpdateProgress(update, 12);
+            // The step after the last scan marks the end of the run.
+            UpdateProgress(update, DiagnosticScans.Length + 1);
             // Blocks for half a second so the final progress value is visible before the bar is
             // hidden.
             System.Threading.Thread.Sleep(500);
